Listing items in the catalogue pane locks it until every thumbnail has arrived. The filters and the list are disabled and a status window stays in the middle of the screen, so on a long list the user must wait, or cancel and lose the remaining pictures, before opening an item or choosing another filter. The pane should be usable as soon as the items are listed. Thumbnails should fill in meanwhile, with progress shown beside the item count and no separate window. A new list must abandon the old one's thumbnails. A failed thumbnail still ends the fetching with today's single message.

The need comes from LoadThumbnails. It runs on the UI thread, disables filterPanel and lvItems, shows a StatusForm, downloads one image per item in a loop, and calls Application.DoEvents after each so that the window can paint and notice its cancel button. The items are already in lvItems by then, but nobody can click them until the loop ends.

The lock is not an oversight. DoEvents runs the message loop inside a method that is still working, so without the disabled controls a filter change could start a second ShowList in the middle of the first one's loop. The pane has to be locked because the downloads share the UI thread. Removing the lock alone would bring in re-entrancy, so the downloads themselves have to move.

I move only the thumbnails. They are the one part whose cost grows with the length of the list, and they are decoration: the list can be used without them. The list request stays synchronous, because ShowList needs its answer before it has anything to show. Turning the public loading methods into asynchronous ones would change what their callers can rely on when a call returns, and that is too high a price for this need.

For the mechanism I choose BackgroundWorker. It has progress, cancellation and error delivery built in, and it raises ProgressChanged and RunWorkerCompleted through the synchronization context of the thread that started it, which here is the Windows Forms one. A bare thread with Invoke calls would mean writing the same things by hand. The class needs one more using directive and no new library.

The worker must not read controls. So LoadThumbnails gathers the URLs, the items and thumbnails.ImageSize on the UI thread and passes them along as one job. The background part then calls only Download and the static MakeThumbnail, and reports each finished bitmap with its item. Adding to the ImageList and setting ImageKey both happen in the progress handler, back on the UI thread.

The delicate case is a new list arriving while the old thumbnails are still coming. Cancelling sets a flag that the loop checks before each download, but a request in progress still finishes, and progress events may already be waiting in the message queue. If such an event were honoured, it would put an old image into the new list's ImageList and an old percentage over the new label text.

I therefore keep the current worker in a field and let both handlers compare it with their sender. StopThumbnails cancels and sets the field to null, so anything a dropped worker still delivers fails the comparison. A late bitmap is disposed, and a late error is swallowed, since the user has moved on from that list. ClearList is the right place to stop, because it is what empties the list and the image collection.

A refused year returns from ShowList before ClearList is reached. The current list stays on screen in that case, and its thumbnails keep arriving, which is the sensible result. Closing the pane needs its own hook: I stop the worker on Disposed, so the handlers never touch controls that are gone.

Failure keeps its present meaning. Today the first exception shows CatalogForm_MsgCatalogLoadError and breaks the loop, leaving the later items without an image. In the new form the exception escapes DoWork, BackgroundWorker hands it over as e.Error, and the completion handler shows the same message once. Images reported before the failure stay in place, because progress events are queued ahead of completion. The one difference is that the message can now appear while the user is doing something else in the pane.

The status window goes away, and its cancel button with it. That button exists because the user is held up; once nothing holds them up, choosing another filter is enough to drop the rest. Progress moves to lblItemsFound, which already carries the count. I append the percentage in parentheses and return to the plain count at the end, including after a failure, so that no stale percentage is left behind.

Take eight items. Under the present code the third iteration sets statusForm.Progress to 100 * 3 / 8, which is 37, and both controls are still disabled; they come back only after the eighth download. Under the new code LoadThumbnails returns before the first image arrives. When the third is delivered, the label shows the found text followed by (37%), and the pane has been usable all along. The eighth gives 100, for which the label shows the count alone. If the third download fails instead, both versions show one message and leave two items with pictures.

For an empty answer both versions return at once: today no window opens, and in future no worker starts. A cancelled worker may hold one connection until its current request ends or times out. With quick filter changes a few of these could overlap and delay the next request somewhat. Aborting the request in flight would avoid that, but it would mean sharing the request object between threads, and I do not think the gain justifies it now.

Compatibility looks good. The main window creates the pane, sets Ribbon and Language and attaches to OnImageSelect, and none of that changes. The test suite derives from CatalogForm and overrides ShowMessage; the signature stays, and every message still arrives on the UI thread, which I state in its comment because an override may depend on it. A test that expects thumbnails to be present the moment LoadList returns would now have to pump messages first, so that has to be checked.

Tests should pin down four things. After a list is shown, filterPanel and lvItems are enabled while thumbnails are outstanding. Once messages have been pumped to the end, each item has an ImageKey and the label is the plain count. After the list is cleared midway, pumping adds nothing to the image collection and shows no message. And a failing image produces exactly one message, with the earlier items keeping their pictures.

@@ -1,14 +1,17 @@
 /*
- * Browses an online stamp catalogue from a docked pane, with every download made on the UI thread.
+ * Browses an online stamp catalogue from a docked pane. Lists, item values and full images are
+ * downloaded on the UI thread; only the thumbnails are fetched in the background.
  * The first time the pane is shown, it downloads the lists of countries, themes, colours,
  * catalogues and field names into the filters. Each change of filter builds a request URL from the
- * selected ids, downloads a JSON list of items into the list view, then fetches one thumbnail per
- * item. Requests go through Request and Download, wrapped by Load, which turns any failure into a
+ * selected ids, downloads a JSON list of items into the list view, then starts a worker that
+ * fetches one thumbnail per item while the pane stays usable; the next list abandons that worker.
+ * Requests go through Request and Download, wrapped by Load, which turns any failure into a
  * message and a null result that callers check. A chosen item's values are labelled with the field
  * names from start-up, and its full image is cached as a file that double-click and drag hand on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,10 @@
         protected const string THUMBNAIL_IMAGE = "t";
         protected const string FULL_IMAGE = "f";
         protected const string ITEM_COUNT_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// The text of the items found, followed by the percentage of thumbnails fetched so far.
+        /// </summary>
+        protected const string THUMBNAIL_PROGRESS_FORMAT = "{0} ({1}%)";
 
         /// <summary>
         /// Where the images of chosen items are kept, one file per item.
@@ -75,6 +82,22 @@
         /// pointer moved far enough to start a drag.
         /// </summary>
         protected Point imageMouseDownPoint;
+        /// <summary>
+        /// The worker that fetches the thumbnails of the list now shown; null when none is at work.
+        /// An event from any other worker belongs to a list that is gone and is ignored.
+        /// </summary>
+        protected BackgroundWorker thumbnailWorker;
+
+        /// <summary>
+        /// What a thumbnail worker needs, collected on the UI thread so that the worker reads no
+        /// control. Urls[i] is the small image of Items[i].
+        /// </summary>
+        protected class ThumbnailJob
+        {
+            public ListViewItem[] Items { get; set; }
+            public string[] Urls { get; set; }
+            public Size ImageSize { get; set; }
+        }
 
         /// <summary>
         /// Raised by SelectImage with the cached image file and the item's name; when no handler is
@@ -102,6 +125,8 @@
         {
             InitializeComponent();
             this.Text = SAS.Ribbon.cmdButtonCatalog_LabelTitle;
+            // Thumbnails still on their way must not reach the controls of a disposed pane.
+            this.Disposed += (sender, e) => StopThumbnails();
             // Gives two letters such as "en"; Request places them into every URL.
             this.Language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Reads the whole response body into memory; network errors, HTTP error statuses and
-        /// timeouts surface as a WebException from GetResponse.
+        /// timeouts surface as a WebException from GetResponse. The thumbnail worker calls it from
+        /// its own thread, so it must not touch any control.
         /// </summary>
         protected byte[] Download(string url)
         {
@@ -205,7 +231,8 @@
 
         /// <summary>
         /// Every error and warning of the pane passes through here; a derived class can override it
-        /// to show messages another way.
+        /// to show messages another way. It is always called on the UI thread, also for a failure
+        /// of the thumbnail worker.
         /// </summary>
         protected virtual void ShowMessage(string message, MessageBoxIcon icon)
         {
@@ -441,7 +468,8 @@
                 return;
             }
 
-            // Clearing first leaves an empty list and an empty item view when the request fails.
+            // Clearing first leaves an empty list and an empty item view when the request fails,
+            // and abandons the thumbnails of the previous list.
             ClearList();
             lblItemsFound.Text = Resources.CatalogForm_Loading;
             // Refresh paints the loading text at once, because the download that follows blocks
@@ -462,13 +490,30 @@
                 return;
             }
             lvItems.Items.AddRange(items.ToArray());
-            lblItemsFound.Text = String.Format(Resources.CatalogForm_ItemsFound, items.Count);
-            // Thumbnails are fetched after the items and count are shown.
+            ShowItemsFound(100);
+            // Only starts the fetching: the items can be used at once, and their thumbnails
+            // appear one by one.
             LoadThumbnails(items);
         }
 
+        /// <summary>
+        /// Shows how many items the list holds and, while thumbnails are still being fetched, the
+        /// percentage that has arrived; 100 shows the count alone.
+        /// </summary>
+        protected void ShowItemsFound(int thumbnailPercent)
+        {
+            string found = String.Format(Resources.CatalogForm_ItemsFound, lvItems.Items.Count);
+            lblItemsFound.Text = thumbnailPercent < 100 ? String.Format(THUMBNAIL_PROGRESS_FORMAT, found, thumbnailPercent) : found;
+        }
+
+        /// <summary>
+        /// Empties the list, the item view and the thumbnails, including those not yet fetched.
+        /// </summary>
         protected void ClearList()
         {
+            // Stopped before the images are cleared, so no late thumbnail of the old items is
+            // added to the emptied collection.
+            StopThumbnails();
             lvItems.Items.Clear();
             ClearItem();
             foreach (Image image in thumbnails.Images)
@@ -479,57 +524,101 @@
         }
 
         /// <summary>
-        /// Gets the small image of each item, showing the progress; cancelling leaves the rest
-        /// without one.
+        /// Starts fetching the small image of each item in the background and returns at once; the
+        /// worker of an earlier list must have been stopped, as ClearList does.
         /// </summary>
         protected void LoadThumbnails(List<ListViewItem> items)
         {
-            // An empty answer needs no progress window.
+            // An empty answer needs no worker.
             if (items.Count == 0)
             {
                 return;
             }
-            // The filters and list are disabled while DoEvents runs the message loop, so no new
-            // request or selection can start during it.
-            filterPanel.Enabled = false;
-            lvItems.Enabled = false;
-            using (StatusForm statusForm = new StatusForm())
-            {
-                statusForm.Title = Resources.CatalogForm_RetrievingTitle;
-                statusForm.Message = Resources.CatalogForm_Retrieving;
-                statusForm.StartPosition = FormStartPosition.CenterScreen;
-                statusForm.Show();
-                // Stops at the first failed thumbnail or when the status window reports cancel;
-                // the items after it get no ImageKey and show no image.
-                for (int i = 0; i < items.Count && !statusForm.CancelPressed; i++)
+            // The ids, names and image size are read here, on the UI thread.
+            ThumbnailJob job = new ThumbnailJob
+            {
+                Items = items.ToArray(),
+                Urls = items.Select(item => ImageUrl((int)item.Tag, item.Text, THUMBNAIL_IMAGE)).ToArray(),
+                ImageSize = thumbnails.ImageSize
+            };
+            thumbnailWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            thumbnailWorker.DoWork += thumbnailWorker_DoWork;
+            thumbnailWorker.ProgressChanged += thumbnailWorker_ProgressChanged;
+            thumbnailWorker.RunWorkerCompleted += thumbnailWorker_RunWorkerCompleted;
+            thumbnailWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Abandons the thumbnails still to come. The worker ends after the download it is busy
+        /// with; whatever it reports until then is ignored, because it is no longer the current one.
+        /// </summary>
+        protected void StopThumbnails()
+        {
+            if (thumbnailWorker != null)
+            {
+                thumbnailWorker.CancelAsync();
+                thumbnailWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches no control. The first failed thumbnail ends it:
+        /// the exception reaches thumbnailWorker_RunWorkerCompleted as its Error.
+        /// </summary>
+        private void thumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ThumbnailJob job = (ThumbnailJob)e.Argument;
+            for (int i = 0; i < job.Urls.Length && !worker.CancellationPending; i++)
+            {
+                // The download is scaled into a new bitmap of the list's image size, so the
+                // downloaded image can be disposed at once.
+                using (Image image = Image.FromStream(new MemoryStream(Download(job.Urls[i]))))
                 {
-                    try
-                    {
-                        // The download is scaled into a new bitmap of the list's image size, so
-                        // the downloaded image can be disposed at once; the item id as text is the
-                        // key.
-                        using (Image image = Image.FromStream(new MemoryStream(Download(ImageUrl((int)items[i].Tag, items[i].Text, THUMBNAIL_IMAGE)))))
-                        {
-                            thumbnails.Images.Add(items[i].Tag.ToString(), MakeThumbnail(image, thumbnails.ImageSize));
-                        }
-                        items[i].ImageKey = items[i].Tag.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        ShowMessage(Resources.CatalogForm_MsgCatalogLoadError, MessageBoxIcon.Error);
-                        break;
-                    }
                     // Percent done: with 8 items, the third gives 100 * 3 / 8 = 37 in integer
                     // division.
-                    statusForm.Progress = 100 * (i + 1) / items.Count;
-                    // DoEvents lets the status window paint and notice a press of its cancel
-                    // button between downloads.
-                    Application.DoEvents();
+                    worker.ReportProgress(100 * (i + 1) / job.Urls.Length,
+                        new KeyValuePair<ListViewItem, Bitmap>(job.Items[i], MakeThumbnail(image, job.ImageSize)));
                 }
-                statusForm.Close();
-            }
-            filterPanel.Enabled = true;
-            lvItems.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread, gives one item its thumbnail.
+        /// </summary>
+        private void thumbnailWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            KeyValuePair<ListViewItem, Bitmap> loaded = (KeyValuePair<ListViewItem, Bitmap>)e.UserState;
+            // The list may have been replaced while this event waited in the message queue.
+            if (sender != thumbnailWorker)
+            {
+                loaded.Value.Dispose();
+                return;
+            }
+            // The item id as text is the key.
+            string key = loaded.Key.Tag.ToString();
+            thumbnails.Images.Add(key, loaded.Value);
+            loaded.Key.ImageKey = key;
+            ShowItemsFound(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Takes the percentage off the count and reports a failure; the items from the failed one
+        /// on get no ImageKey and show no image.
+        /// </summary>
+        private void thumbnailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned worker has nothing more to say, not even that it failed.
+            if (sender != thumbnailWorker)
+            {
+                return;
+            }
+            thumbnailWorker = null;
+            ShowItemsFound(100);
+            if (e.Error != null)
+            {
+                ShowMessage(Resources.CatalogForm_MsgCatalogLoadError, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
